The layout preview only shows numbered cells and has no way to single one out. Elsewhere in the program a specific projector is usually the one being aligned or inspected, so the preview should be able to highlight that cell. Clicking a cell should select it and clicking it again should clear the choice, and the selection must flow back to a bound view model. It also needs to be possible to turn clicking off and to choose the highlight brush. The existing numbering, border widths and caption colour must stay as they are.

Today the control rebuilds the whole preview whenever Rows, Columns, Stacks or CellThickness changes. The rebuild makes the number of Border children match Rows times Columns and picks the grid alignment from the layout's shape. For every cell it then sets the border thickness, the caption (the 1-based index, plus an xN suffix when Stacks exceeds 1) and a yellow foreground. Nothing else about a cell is ever set. Borders are created with only a thickness, so their Background stays null, and no input handlers are attached anywhere.

That leaves two gaps for a highlighting feature. First, no state says which cell is special, so the rebuild has nothing to paint from. Second, the cells cannot be clicked meaningfully. A Border with a null background is hit-testable only where its children draw. The Label inside the Viewbox also has no background, so only the caption glyphs would receive the mouse, and a click in the empty part of a cell would fall through.

For the state I want a SelectedIndex dependency property. It uses the same 1-based numbering as the captions, so that "5" in a binding means the cell labelled 5, and 0 means nothing is selected. A 0-based index with -1 for none is the usual list-control style, but it would make the user-visible number and the stored number differ by one for no gain. The existing ValidatePositiveInteger rejects 0, so I need a sibling validator, ValidateNonNegativeInteger, that allows 0 and still rejects negatives. WPF throws on a rejected value in the same way it already does for Rows.

The selection has to travel back to whatever the preview is bound to. So SelectedIndex is registered with FrameworkPropertyMetadata and BindsTwoWayByDefault rather than the UIPropertyMetadata the other properties use. When a click changes the value, the click handler uses SetCurrentValue instead of SetValue, so a one-way binding or a style setter on SelectedIndex is not replaced by a local value. For the highlight colour I add a SelectedBackground brush property defaulting to Brushes.DarkSlateBlue. That is a frozen system brush and dark enough that the yellow captions stay readable on it. I also add an IsSelectable flag, default true, to turn clicking off in places where the preview is purely informational.

All three new properties reuse OnStaticProptertyChanged. The rebuild is cheap and already resets every cell, so the simplest consistent design is to let any visual property run the same full pass. A separate repaint-only path for backgrounds would mean a second loop that has to agree with the first about which child is which number. IsSelectable takes part because it also drives the cell cursor.

Rows and Columns both affect which cell a number refers to, so I also have to decide what happens when the grid shrinks below the selected number. I could coerce SelectedIndex down to 0. But the coercion would have to be re-triggered from inside the Rows and Columns change handling, which calls back into the same rebuild while it is already running. Instead I keep the value untouched and simply highlight nothing when no cell carries that number. Growing the grid again brings the highlight back. Take Rows 2 and Columns 3 with SelectedIndex 5: the fifth child (i 4, row 1, column 1) gets SelectedBackground. Setting Columns to 2 leaves 4 cells, none numbered 5, so all backgrounds are transparent while SelectedIndex still reads 5. Setting Columns back to 3 makes the middle cell of the second row highlighted again.

In the rebuild, new borders are created with Background set to Brushes.Transparent alongside the existing thickness of 1. Each one gets a MouseLeftButtonUp subscription. Inside the per-cell loop, next to the caption and foreground, the background becomes SelectedBackground when the cell's index equals SelectedIndex. Otherwise it is Transparent, and it is also Transparent when SelectedBackground has been set to null, so the cell stays clickable. The cursor becomes Cursors.Hand while IsSelectable is true and goes back to null otherwise. SelectedIndex, SelectedBackground and IsSelectable are read once before the loop, the same way thickness and the needed counts already are.

Under the present lines, with Rows 2, Columns 3, Stacks 1 and CellThickness 2, the six cells are captioned 1 to 6 in yellow. Cell 1 has borders 2, 2, 1, 1, every Background is null, and clicking anywhere does nothing. Under the new lines the captions, border widths and foreground are identical. Every Background is now Transparent rather than null, which looks the same but makes the whole cell hit-testable. Clicking the cell captioned 5 sets SelectedIndex to 5, and the resulting rebuild paints that border DarkSlateBlue. Clicking it again sets SelectedIndex back to 0.

The click handler works out the clicked cell's number from the border's current position in uniformGrid.Children rather than storing a number in Tag. Cells never move, since growing appends and shrinking removes from the end, so the position is always the right number and there is no second copy to keep in sync. If the border is no longer a child, IndexOf returns -1 and the handler does nothing. Clicking the already selected cell toggles the selection off, and the event is marked handled so an enclosing control does not also react to the same click.

Removed borders keep their subscription after RemoveRange. They are out of the visual tree and can no longer receive input, so the subscription is harmless and is collected with the border. Unsubscribing during removal would mean iterating the removed range before RemoveRange and adds nothing.

The existing comment about change callbacks not firing for default values speaks of "the four properties". That becomes false once seven properties share the callback, so I reword it without a count. The file header also says only those four trigger a rebuild and that each rebuild resets only border widths and captions, so it has to mention the selection and the click behaviour. The creation comment says only the thickness set at construction is replaced later, and that now applies to the background as well.

MouseButtonEventArgs and Cursors live in System.Windows.Input, which the file does not import yet, so that using is needed. Brush and Brushes already come from System.Windows.Media.

The existing public surface stays intact: Rows, Columns, Stacks and CellThickness keep their names, defaults, validation and behaviour. The foreground remains hard-coded yellow, since changing it is not part of this task. A control that never touches the new properties renders exactly as before, apart from backgrounds being transparent instead of null and the hand cursor over cells.

Tests should cover these points. SelectedIndex defaults to 0 and rejects -1 with an ArgumentException. Setting it to 5 on a 2 by 3 grid highlights exactly children[4]. Shrinking to 2 by 2 leaves SelectedIndex at 5 with no highlighted cell, and growing back restores the highlight. A null SelectedBackground still leaves cells Transparent. With IsSelectable false a click leaves SelectedIndex unchanged and the cursor is null. Clicking a highlighted cell returns SelectedIndex to 0, and a two-way binding receives each clicked value.

@@ -1,13 +1,18 @@
 /*
  * Draws a preview of a Rows by Columns layout as a UniformGrid of numbered cells, each a Border
- * holding a Viewbox with a Label. Any change to Rows, Columns, Stacks or CellThickness runs one
- * rebuild. The rebuild matches the cell count to Rows times Columns, aligns the grid by its shape,
- * and resets the border widths and caption of every cell. Cells are numbered from 1 in row-major
- * order, with an xN suffix when Stacks exceeds 1.
+ * holding a Viewbox with a Label. Any change to Rows, Columns, Stacks, CellThickness,
+ * SelectedIndex, SelectedBackground or IsSelectable runs one rebuild. The rebuild matches the cell
+ * count to Rows times Columns, aligns the grid by its shape, and resets the border widths,
+ * caption, background and cursor of every cell. Cells are numbered from 1 in row-major order, with
+ * an xN suffix when Stacks exceeds 1.
+ * The cell whose number equals SelectedIndex is painted with SelectedBackground; 0 selects
+ * nothing. While IsSelectable is true, clicking a cell selects it and clicking the selected cell
+ * again clears the selection.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MultiProjectionAutoAlignment.Views
@@ -61,6 +66,47 @@
             );
 
         /// <summary>
+        /// 1-based number of the highlighted cell, matching the captions; 0 highlights nothing.
+        /// Negative values are rejected. A number beyond Rows times Columns is kept but highlights
+        /// nothing until the grid grows to include it again. Binds two-way by default so that a
+        /// click on a cell flows back to the binding source.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty
+            = DependencyProperty.Register(
+                "SelectedIndex"
+                , typeof(int)
+                , typeof(LayoutPreviewControl)
+                , new FrameworkPropertyMetadata(
+                      0
+                    , FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+                    , OnStaticProptertyChanged
+                    )
+                , ValidateNonNegativeInteger
+                );
+
+        /// <summary>
+        /// Background of the selected cell. When null, the selected cell stays transparent.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundProperty
+            = DependencyProperty.Register(
+                "SelectedBackground"
+                , typeof(Brush)
+                , typeof(LayoutPreviewControl)
+                , new UIPropertyMetadata(Brushes.DarkSlateBlue, OnStaticProptertyChanged)
+                );
+
+        /// <summary>
+        /// Whether clicking a cell changes SelectedIndex.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectableProperty
+            = DependencyProperty.Register(
+                "IsSelectable"
+                , typeof(bool)
+                , typeof(LayoutPreviewControl)
+                , new UIPropertyMetadata(true, OnStaticProptertyChanged)
+                );
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LayoutPreviewControl()
@@ -113,6 +159,42 @@
             set
             {
                 this.SetValue(CellThicknessProperty, value);
+            }
+        }
+
+        public int SelectedIndex
+        {
+            get
+            {
+                return (int)this.GetValue(SelectedIndexProperty);
+            }
+            set
+            {
+                this.SetValue(SelectedIndexProperty, value);
+            }
+        }
+
+        public Brush SelectedBackground
+        {
+            get
+            {
+                return (Brush)this.GetValue(SelectedBackgroundProperty);
+            }
+            set
+            {
+                this.SetValue(SelectedBackgroundProperty, value);
+            }
+        }
+
+        public bool IsSelectable
+        {
+            get
+            {
+                return (bool)this.GetValue(IsSelectableProperty);
+            }
+            set
+            {
+                this.SetValue(IsSelectableProperty, value);
             }
         }
 
@@ -124,6 +206,15 @@
             // The cast assumes an int, as all three registrations that use this validator are
             // int-typed.
             return 0 < (int)value;
+        }
+
+        /// <summary>
+        /// 「0」以上？
+        /// </summary>
+        private static bool ValidateNonNegativeInteger(object value)
+        {
+            // Used only by SelectedIndex, which is int-typed; 0 means no selection.
+            return 0 <= (int)value;
         }
 
         /// <summary>
@@ -151,8 +242,8 @@
             )
         {
             // Change callbacks do not fire for default values, so nothing here runs until one of
-            // the four properties is set. The grid dimensions are copied first, then the children
-            // follow.
+            // the properties registered with this callback is set. The grid dimensions are copied
+            // first, then the children follow.
             if (e.Property == RowsProperty)
             {
                 this.uniformGrid.Rows = (int)e.NewValue;
@@ -178,9 +269,12 @@
                 for (int i = this.uniformGrid.Children.Count; i < needCount; i++)
                 {
                     // コントロール生成
-                    var border = new Border() { BorderThickness = new Thickness(1) };
-                    // The Border thickness of 1 set above is replaced in the loop below; labels
-                    // start empty and get their text there too.
+                    // A transparent background makes the whole cell hit-testable, not only the
+                    // caption glyphs, so a click anywhere in the cell reaches the handler.
+                    var border = new Border() { BorderThickness = new Thickness(1), Background = Brushes.Transparent };
+                    border.MouseLeftButtonUp += this.OnCellMouseLeftButtonUp;
+                    // The Border thickness of 1 and the background set above are replaced in the
+                    // loop below; labels start empty and get their text there too.
                     var viewbox = new Viewbox();
                     var label = new Label() { Content = string.Empty };
 
@@ -222,6 +316,12 @@
             // add up to one full line. Example: CellThickness 2 in a 2 by 3 grid gives cell 1 left
             // 2, top 2, right 1, bottom 1.
             double thicknessHalf = thickness / 2;
+
+            // 選択表示
+            // A SelectedIndex with no matching cell highlights nothing but keeps its value.
+            int selectedIndex = this.SelectedIndex;
+            Brush selectedBackground = this.SelectedBackground;
+            bool isSelectable = this.IsSelectable;
 
             for (int i = 0; i < this.uniformGrid.Children.Count; i++)
             {
@@ -256,6 +356,48 @@
                 border.BorderThickness = borderThickness;
                 label.Content = content;
                 label.Foreground = Brushes.Yellow;
+
+                // Unselected cells, and the selected one when no brush is given, stay transparent
+                // rather than null so they remain clickable.
+                border.Background = (index == selectedIndex && selectedBackground != null)
+                    ? selectedBackground
+                    : Brushes.Transparent;
+                border.Cursor = isSelectable ? Cursors.Hand : null;
+            }
+        }
+
+        /// <summary>
+        /// セルクリックイベント
+        /// </summary>
+        /// <param name="sender">クリックされたセルのBorder</param>
+        /// <param name="e"     >マウスボタンイベントのデータ</param>
+        private void OnCellMouseLeftButtonUp(
+              object sender
+            , MouseButtonEventArgs e
+            )
+        {
+            if (!this.IsSelectable)
+            {
+                return;
+            }
+
+            if (sender is Border border)
+            {
+                // Cells never move, so the position in the grid is the caption number minus 1.
+                int position = this.uniformGrid.Children.IndexOf(border);
+                if (position < 0)
+                {
+                    // 既に削除されたセル
+                    return;
+                }
+
+                int index = position + 1;
+                // Clicking the selected cell again clears the selection.
+                int newIndex = (index == this.SelectedIndex) ? 0 : index;
+
+                // SetCurrentValue keeps any binding or style on SelectedIndex in place.
+                this.SetCurrentValue(SelectedIndexProperty, newIndex);
+                e.Handled = true;
             }
         }
     }
